A boss fight can end, and pay out, more than once. After the lethal hit, the boss stays in play until its next Update despawns it. Any further bullet that lands in that gap counts as a kill again: it pays the boss's gold again, rolls another crack gift and opens another reward popup. The back action has a similar gap, because the countdown keeps running after it has already paid the timeout reward. Each fight should end exactly once, with exactly one payout, whether it ends by a kill, a timeout or the back action.

Today the kill path in CaculateHeathyOfBoss works like this. When healthy - damage <= 0, it sets healthy to 0, calls AddCoins((int)gold), calls RandomGift, shows the "Bạn đã nhận được" popup and sets stateBoss to DIED. The boss is not removed there. Removal waits for GetState, which calls BossDie on the next Update. Nothing at the top of CaculateHeathyOfBoss looks at stateBoss. A second bullet hitting in the same physics step finds healthy at 0, so 0 - damage <= 0 holds again and the whole reward block runs a second time. For a boss with gold 3000 hit by two lethal bullets in one step, the player gets 6000 coins, two gift rolls and two stacked popups. That is the core defect.

The countdown adds a second way to pay twice. When UIManager.Instance.isBacked is seen, it is cleared, DissapearBoss runs, and then StopCoroutine(CountDown()) is called. That call builds a brand new enumerator and asks Unity to stop it. Nothing was ever started with it, so the running coroutine goes on. It writes the timer text, waits a second and loops. If the despawn does not deactivate the object at once, the loop can later reach its final DissapearBoss, and CaculateGold pays 20000 again outside the tutorial.

DissapearBoss itself has no guard either. A boss killed by a hit has already paid its gold. If the countdown then finishes, or isBacked arrives, before the object is gone, the timeout reward is paid on top of the kill reward.

I want one rule: once stateBoss is DIED, the fight is over and nothing pays again. OnEnable already resets stateBoss to SWIMING for each pooled fight, so the flag needs no reset of its own. DelayAttack also stops firing when it sees DIED. I considered a separate "finished" boolean, but stateBoss already carries that meaning on the kill path. Reusing it keeps the shooting coroutine, GetState and the payout guards in agreement.

The fix has four parts. CaculateHeathyOfBoss returns at once when stateBoss is DIED. That drops the fairy bonus coins, the goldShooted increment and any new poison run for hits on a dead boss. DissapearBoss returns at once if the boss is already DIED, and otherwise sets DIED before calling BossDie. That way hits arriving between a timeout or back and the actual deactivation are ignored, and a kill followed by a timeout pays only the kill reward. On that path Update may call BossDie again if the object is still active after the despawn. The kill path already behaves this way, and the despawn probably deactivates the object anyway. In CountDown, the ineffective StopCoroutine(CountDown()) becomes yield break, and the loop also ends quietly when it finds the boss already DIED.

Order inside the loop matters. I keep the isBacked check first so the flag is always consumed, even after a kill. If it were left set, the next pooled fight's countdown would read it and end that fight on its first tick. After a kill, a consumed back reaches DissapearBoss, which now returns without paying, and the coroutine ends.

Here are two examples. A boss at 100 health takes two 5000-damage hits in one frame. Today it pays gold twice and rolls two gifts. With the change, the first hit pays once and sets DIED, and the second hit returns before touching goldShooted or coins. In the second example, the player presses back outside the tutorial. Today 20000 is paid and the countdown keeps ticking. With the change, 20000 is paid once and the coroutine stops.

Comments that describe the kill path and the back handling are updated to state the once-only behaviour. Normal play is unchanged: the fairy 9 poison flow, the damage modifiers and the non-lethal hits keep their present results. The existing assertions on healthy after single hits and after four poison ticks still hold. A test should kill the boss and then call CaculateHeathyOfBoss again. It should assert that coins rose by gold only once and that healthy stays at 0.

@@ -132,6 +132,13 @@
 
     public void CaculateHeathyOfBoss(float damage)// Processing boss damage , State died
     {
+        // A boss that is already DIED ignores further hits, so bullets that land before it is
+        // despawned cannot pay the gold, the gift or the fairy coins a second time.
+        if (stateBoss == FishState.DIED)
+        {
+            return;
+        }
+
         // Fairy modifiers apply only while the power is active: 11 adds 15% and pays 5 coins per
         // hit, 0 removes 25%, 5 removes 35%, and 8 adds 25%. A 100 damage hit with fairy 5 becomes
         // 100 - 35 = 65.
@@ -174,7 +181,7 @@
         {
             // A hit that would take health to zero or below clamps it to 0, pays the boss's gold,
             // hides the health bar and the countdown, rolls a gift, shows the reward popup and sets
-            // DIED.
+            // DIED. From then on later hits and the countdown pay nothing more.
             if (healthy - damage <= 0)
             {
                 healthy = 0;
@@ -348,12 +355,19 @@
         while (time >= 0)
         {
             // isBacked is consumed here, so the back action ends the fight early with the timeout
-            // payout.
+            // payout, and the countdown stops at once so it cannot pay a second time.
             if (UIManager.Instance.isBacked)
             {
                 UIManager.Instance.isBacked = false;
                 DissapearBoss();
-                StopCoroutine(CountDown());
+                yield break;
+            }
+
+            // A boss killed by a hit has already paid its reward, so the countdown ends without
+            // the timeout payout.
+            if (stateBoss == FishState.DIED)
+            {
+                yield break;
             }
             UIManager.Instance.countDownTxt.text = time + string.Empty;
 
@@ -373,6 +387,13 @@
 
     private void DissapearBoss()
     {
+        // The fight ends only once: a boss that already died from a hit or already timed out pays
+        // nothing more, and DIED is set before despawning so hits that still arrive are ignored.
+        if (stateBoss == FishState.DIED)
+        {
+            return;
+        }
+        stateBoss = FishState.DIED;
         BossDie();
         UIManager.Instance.healBossBar.SetActive(false);
         UIManager.Instance.countDownTxt.transform.parent.gameObject.SetActive(false);
